The payment record keeps its date and time only as five separate strings: Phut, Gio, Ngay, Thang and Nam. Code that wants to sort, compare or validate that moment must assemble it itself. Let the record offer it as one date-time value, or nothing when the parts are incomplete or impossible.

The record stores Phut, Gio, Ngay, Thang and Nam as plain strings, and the comment above those fields says that nothing checks whether they combine into a valid moment. With Ngay "31" and Thang "2", each getter returns its text and nothing shows that the date does not exist. Callers fill these parts from data rows, for example `Gio` from `item["Gio"]`, so bad or empty values can probably arrive.

I want a read-only property, `NgayGioNop`, of type `System.DateTime?`. Rejecting bad parts in the setters would be the other route, but the parts arrive one at a time, so a day cannot be judged before its month and year are known. It would also break callers that store partial data today. The strings therefore stay exactly as stored, and the combined value is computed on each read, so it cannot go stale after a later set.

The getter joins the parts and calls `TryParseExact` with the format "yyyy-M-d H:m" and the invariant culture, so the regional settings of the machine do not affect the result. Single `M`, `d`, `H` and `m` accept one or two digits. Nam "2024", Thang "7", Ngay "3", Gio "14" and Phut "5" become "2024-7-3 14:5", which gives 3 July 2024 at 14:05. Changing Thang to "2" and Ngay to "31" gives null. A fresh record with empty parts also gives null, and a null string behaves the same because concatenation treats it as empty.

A two-digit year such as "24" gives null too, because guessing the century on a payment record would be worse than giving no answer. Swapped hour and minute values are caught only when the result is out of range, such as Gio "45". Tests should pin down the valid case, the impossible day, one missing part and the short year. The two comments that deny any logic or checking also need to mention the property.

@@ -2,7 +2,8 @@
  * Carries one record made entirely of string fields plus a DataTable of detail rows. The fields
  * fall into a NguoiNopThue block and a matching NguoiNopThay block (name, MST, DC, Q, TP each),
  * KBNN and account codes, reference numbers, an amount, split date and time parts, two bank-branch
- * groups and a PDF path and file name. It has no logic: values go in through the positional
+ * groups and a PDF path and file name. NgayGioNop combines the date and time parts; otherwise the
+ * class has no logic: values go in through the positional
  * constructor or the setters and come back out unchanged. The constructor fills every string field
  * except fileName and the three *Nhan fields, which, like Details, are reachable only through
  * their setters.
@@ -62,7 +63,7 @@
         private string _SoTien = "";
         /// <summary>
         /// Time and date are split into separate parts, Phut, Gio, Ngay, Thang and Nam, and nothing
-        /// checks that they combine into a valid moment.
+        /// checks them when they are set; NgayGioNop is null if they do not form a valid moment.
         /// </summary>
         private string _Phut = "";
         private string _Gio = "";
@@ -252,6 +253,24 @@
         {
             set { _Phut = value; }
             get { return _Phut; }
+        }
+
+        /// <summary>
+        /// Nam, Thang, Ngay, Gio and Phut as one value, with a four-digit year and a 24-hour clock;
+        /// null when a part is missing or the parts do not form a valid date and time.
+        /// </summary>
+        public System.DateTime? NgayGioNop
+        {
+            get
+            {
+                System.DateTime ngayGio;
+                string text = _Nam + "-" + _Thang + "-" + _Ngay + " " + _Gio + ":" + _Phut;
+                if (!System.DateTime.TryParseExact(text, "yyyy-M-d H:m",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out ngayGio))
+                    return null;
+                return ngayGio;
+            }
         }
 
         public string MaHieu
